Looping over the calculated fields fails as soon as Excel returns the transient -2146777998 error, although other members wait and try again. Enumeration should tolerate that error in the same way, without skipping or repeating fields, so that loops survive a briefly busy Excel.

GetEnumerator is a plain foreach over wrappedObject that yields each element through Resolve. Its own comment admits that there is no retry loop, and the header says the enumerator is the one exception to a policy of 50 ms sleeps and up to 10 attempts on error code -2146777998. A caller's loop can therefore die halfway through on an error the class otherwise treats as temporary. The caller cannot resume well either: once an iterator has thrown, it is finished, and starting again repeats the fields already handled.

C# does not allow a yield return inside a try block that has a catch, so I can't just wrap the foreach. I walk the wrapped enumerator by hand and guard only getting it and calling MoveNext. The enumerator stays in a local across retries, so a refused step is repeated from where the walk stands. Looping over the count and fetching by index would be shorter, but it would replace the collection's own enumeration with an assumption about indexing. Current and Resolve stay outside the guarded part on purpose: a retry after a successful MoveNext would advance again and lose a field. An error from either still goes straight to the caller.

Take three fields where Excel refuses the second step once. Today the caller gets the first field and then a COMException. With the new loop the second MoveNext sleeps 50 ms, tries again and delivers the second field, then the third. If the step is refused ten times in a row, nine sleeps add up to 450 ms and the tenth failure is thrown. The count goes back to 10 after each successful step, so a long list isn't penalised for scattered refusals. The price is that a single step can now block the calling thread for that long.

The foreach also disposes an enumerator that implements IDisposable, including when the caller leaves early, so a finally block keeps that. The walk stays lazy, and any other error code is thrown at once. A test with a fake collection should pin down one refusal at the start and one in the middle, ten refusals in a row, a different error code, and the order of the fields. I assume a refused MoveNext leaves the position unchanged, which is probably so since the call is rejected, but it should be checked against a real Excel. Both comments that describe the enumerator as unretried have to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel ICalculatedFields COM collection so that each member call goes to the wrapped
  * object. Arguments pass through Unwrap and results pass through Resolve, both inherited from
- * ExcelBandageBase. Every member except the enumerator runs the same retry loop. A COMException
+ * ExcelBandageBase. The collection members run the same retry loop, and the enumerator starts a
+ * fresh one for each element. A COMException
  * with error code -2146777998 causes a 50 ms sleep and another attempt, up to 10 attempts in
  * total, and any other exception propagates at once. All members read the single wrappedObject
  * field that the WrappedObject property assigns, so that property must be set before anything else
@@ -98,11 +99,35 @@
     }
     /// <summary>
     /// The iterator is lazy, so walking the wrapped collection starts only at the first MoveNext,
-    /// and each element is passed through Resolve. This path has no retry loop, so a COM error
-    /// raised while enumerating reaches the caller directly.
+    /// and each element is passed through Resolve. Only MoveNext and getting the wrapped enumerator
+    /// are retried, because a retry after a successful MoveNext would skip an element.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
-    { foreach (var x in wrappedObject) yield return (Resolve(x));
+    { System.Collections.IEnumerator fields = null;
+        uint numTries = 10;
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    if (fields == null) fields = wrappedObject.GetEnumerator();
+                    if (!fields.MoveNext()) yield break;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != -2146777998 || --numTries == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                    continue;
+                }
+                numTries = 10;
+                yield return (Resolve(fields.Current));
+            }
+        }
+        finally
+        {
+            if (fields is System.IDisposable) ((System.IDisposable)fields).Dispose();
+        }
     }
     public Microsoft.Office.Interop.Excel.Application Application { get 
     { uint numTries = 10;
